The collar's bell and tag do not hold up at close range. The tag has no thickness at all, so it vanishes when seen edge-on, and its back is lit as if it were its front. It also sits half inside the bell. The bell is a plain ball, and nothing visible holds either of them to the band.

Make them look like real hardware: a solid tag that reads properly from every side, a recognisable jingle bell, and both visibly hanging from the band without running into each other. Collar numbers, names and band colours must stay as they are.

The clearest fault is in the tag mesh. Disc puts its centre at Vector3.zero and every rim vertex at (cos u, sin u, 0), so the whole shape lies in one plane. Apply then scales it by (0.012, 0.015, 0.002), and the comment there promises a tag 0.002 thick. That third factor has nothing to act on. The rim vertex at u = 0 is (1, 0, 0) and becomes (0.012, 0, 0); its depth is 0 times 0.002, which is still 0. Seen from the side, the tag has no surface to draw.

The same method has a lighting fault. Each wedge is added in both windings so that the tag survives back-face culling, but there is only one set of vertices and every normal is Vector3.forward. The back is therefore drawn with a normal pointing away from the viewer and takes the light that belongs to the front. No change of scale or rotation in Apply can cure that, because it is baked into the mesh.

The placement is wrong too, and the numbers show it. The shared offset is (0, -0.006, 0.058). The bell adds (0, -0.012, 0.006) and lands at (0, -0.018, 0.064) with a radius of 0.014. The tag adds (0.013, -0.013, 0.003) and lands at (0.013, -0.019, 0.061). The distance between the centres is about 0.0134, which is less than the bell's radius, so the middle of the tag is inside the ball. Both simply sit at fixed offsets, with nothing that shows how they are attached.

I want one new shape that solves most of this: a coin with real thickness and a slightly raised rim. I describe it as an outline of radius and height, spun around the local y axis. Ten points take it from the middle of the top face, over the rim, to the middle of the underside. The radius is 1 and the rim reaches 0.09 above and below the centre plane, so the tag's scale of 0.012 on that axis gives a thickness of 0.00216. That is what the old comment claimed, now true.

Each stretch of the outline gets its own two rows of vertices and one normal taken from its own slope. Sharing vertices between stretches would average the flat face into the edge and make so small a piece look like a pebble. Separate rows cost some vertices, but the mesh is built once and shared. The normal for a stretch from p to q is (p.y - q.y, q.x - p.x), normalised. For the top face, from (0, 0.05) to (0.78, 0.05), that gives straight up; for the outer edge, from (1, 0.05) to (1, -0.05), it gives straight outward; the underside gives straight down. Front and back are then lit independently.

I considered keeping Disc and drawing two of them back to back with a gap. It would fix the back's lighting, but it leaves the edge open and spends two renderers on one tag. Extruding the disc with a plain side wall is closer, but the outline loop handles a rim at no extra complexity, and the rim is what lets the same mesh serve the bell.

The bell can keep its existing ball. What makes a ball read as a jingle bell is a seam round the middle and a dark slot underneath, and both can come from the coin. Laid flat at scale 0.0152 in the gold material, its rim stands just proud of the 0.014 ball. Turned on its side at scale 0.011 and lowered by 0.004, its lowest point is 0.015 below the ball's centre, so it breaks the surface near the bottom and stays buried elsewhere. That avoids cutting an opening into the sphere, which would be a much harder mesh for a detail this small.

For the hanging part I want a pivot per charm, placed on the band's surface, with a small loop under it. The band's tube is centred 0.055 from the middle with radius 0.0075. A pivot at height -0.004 and distance 0.0615 is about 0.0076 from the tube's centre, so it sits right on the surface. A loop of radius 0.004 centred 0.003 below the pivot has its top inside the band and its bottom at -0.007. The ball's top and the plate's top edge are both at -0.006, so each meets its loop instead of floating near it.

Giving the pivot an angle around the band also settles the collision. The bell stays at 0 degrees and the tag goes to 25, keeping its present 12 degree tilt. The pivot carries that tilt, so the plate swings outward from its loop instead of spinning in place. The tag's centre ends up about 0.030 to the side, and its inner edge at about 0.019, while the bell's rim reaches 0.0152. The two centres are roughly 0.031 apart instead of 0.0134. Nudging the old tag offset sideways would separate them as well, but the tag would then leave the curve of the band and face the wrong way.

There are visible consequences to accept. The bell hangs lower than today, at -0.024 instead of -0.018, because there is now a loop above it, and it sits 0.0025 closer in. On a rig with a deep chest the bottom of the bell may come nearer the fur, so that is worth a look in the game. Portraits and the preview go through the same Apply call, so they pick up the new look without any work of their own.

The object layout changes too. "Bell" and "Tag" remain children of the holder, but each becomes an empty pivot with its drawn pieces beneath it, and a collar goes from three renderers to seven. Nothing outside probably looks those two up by name, though any code that changes layers or materials on a rig needs to reach below the first level; I would check the preview and portrait code for that. Everything still lives under the "Collar" holder, so removing the holder removes the lot.

The slot needs one more material, a near-black brown, built on first use the same way as the gold and tag ones. The loops share the tag's silver. With the band styles left alone, the style table keeps its length, and that matters: the panel cycles through it by length and the network code clamps incoming numbers against it. New collar numbers would be a different decision altogether.

Winding needs care, since the game culls back faces and the coin no longer has doubled triangles to hide behind. I order the indices to face outward and still pass the mesh through FixWinding, which has honest normals to compare against. The triangles that collapse to nothing at the centre of each face are harmless. The standing-up rotation also deserves attention: a quarter turn about x sends the coin's y axis to z and its z axis to vertical, so the 0.015 height belongs in the third scale component.

A test should pin the coin's bounds at 1 in radius and 0.09 in half-height, and check that each triangle with area faces the same way as its stored normals. It should also build a collar and confirm that the bounds of the tag's plate and the bell's ball do not overlap in the holder's space, and that applying twice leaves one live holder once the destroyed one is gone. How it actually looks, especially the slot and the tag turned edge-on, still has to be judged by eye.

@@ -1,9 +1,10 @@
 /*
  * Builds a collar on a character rig from a numbered style, then attaches it under the neck bone.
  * Apply removes any existing "Collar" child and returns early for skin 0. Otherwise it places a
- * holder halfway from the neck toward the head and adds band, bell and tag pieces to it. The three
- * meshes are built lazily on the first collar and shared by every rig afterwards. Materials are
- * cached too: one per band style, plus a single bell and a single tag material, and none are
+ * holder halfway from the neck toward the head and adds a band to it, with a bell and a tag hanging
+ * from the band on small loops. The four meshes are built lazily on the first collar and shared by
+ * every rig afterwards. Materials are cached too: one per band style, plus one each for the bell,
+ * the bell's slot, and the tag together with the loops, and none are
  * released.
  */
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
         /// Keyed by collar index rather than colour, so each style's material is built once.
         /// </summary>
         private static readonly Dictionary<int, Material> s_bandMats = new Dictionary<int, Material>();
-        private static Mesh s_ring, s_ball, s_tag;
-        private static Material s_gold, s_tagMat;
+        private static Mesh s_ring, s_ball, s_coin, s_loop;
+        private static Material s_gold, s_tagMat, s_slotMat;
 
         /// <summary>Replace the collar on a rig: the old one goes, and a new one is
         /// built unless the skin is 0 (safe if the rig has no neck or head).</summary>
@@ -84,14 +85,20 @@
             holder.localPosition = head.localPosition * 0.5f + new Vector3(0f, -0.004f, 0.004f);
             holder.localRotation = Quaternion.FromToRotation(Vector3.up, fwd);
             Piece("Band", holder, s_ring, BandMaterial(collar, style), Vector3.zero, Quaternion.identity, Vector3.one);
-            // The ring radius is 0.055, so a z of 0.058 puts the bell and tag just outside the
-            // ring's front edge.
-            Vector3 dangle = new Vector3(0f, -0.006f, 0.058f);
-            // The sphere and disc have unit radius, so these scales set their final sizes: a 0.014
-            // bell and a 0.012 by 0.015 tag that is only 0.002 thick.
-            Piece("Bell", holder, s_ball, Gold(), dangle + new Vector3(0f, -0.012f, 0.006f), Quaternion.identity, Vector3.one * 0.014f);
-            Piece("Tag", holder, s_tag, TagMaterial(), dangle + new Vector3(0.013f, -0.013f, 0.003f),
-                Quaternion.Euler(0f, 0f, 12f), new Vector3(0.012f, 0.015f, 0.002f));
+            // The sphere and coin have unit radius, so these scales set their final sizes. The
+            // bell is a 0.014 ball with a slightly wider rim round its middle. The slot is smaller
+            // and sits lower, so it only breaks the ball's surface near the bottom.
+            Transform bell = Charm("Bell", holder, 0f, 0f);
+            Vector3 mid = new Vector3(0f, -0.02f, 0f);
+            Piece("Ball", bell, s_ball, Gold(), mid, Quaternion.identity, Vector3.one * 0.014f);
+            Piece("Rim", bell, s_coin, Gold(), mid, Quaternion.identity, Vector3.one * 0.0152f);
+            Piece("Slot", bell, s_coin, SlotMaterial(), mid + new Vector3(0f, -0.004f, 0f),
+                Quaternion.Euler(0f, 0f, 90f), Vector3.one * 0.011f);
+            // The tag hangs far enough round the band to clear the bell. A quarter turn stands the
+            // flat coin up facing outward: 0.012 by 0.015, and about 0.002 thick.
+            Transform tag = Charm("Tag", holder, 25f, 12f);
+            Piece("Plate", tag, s_coin, TagMaterial(), new Vector3(0f, -0.021f, 0f),
+                Quaternion.Euler(90f, 0f, 0f), new Vector3(0.012f, 0.012f, 0.015f));
         }
 
         /// <summary>
@@ -110,6 +117,24 @@
                 if (f != null) return f;
             }
             return null;
+        }
+
+        /// <summary>
+        /// An empty pivot on the band's surface with a small loop under it, for pieces to hang from.
+        /// The angle runs round the band from its front toward local +x; the tilt swings the whole
+        /// charm sideways about the pivot. Both are in degrees.
+        /// </summary>
+        private static Transform Charm(string name, Transform holder, float angle, float tilt)
+        {
+            Transform pivot = new GameObject(name).transform;
+            pivot.SetParent(holder, false);
+            Quaternion turn = Quaternion.Euler(0f, angle, 0f);
+            pivot.localPosition = turn * new Vector3(0f, -0.004f, 0.0615f);
+            pivot.localRotation = turn * Quaternion.Euler(0f, 0f, tilt);
+            // The torus lies flat, so it is turned on edge. Its top ends up inside the band and its
+            // bottom 0.007 below the pivot.
+            Piece("Loop", pivot, s_loop, TagMaterial(), new Vector3(0f, -0.003f, 0f), Quaternion.Euler(0f, 0f, 90f), Vector3.one);
+            return pivot;
         }
 
         private static void Piece(string name, Transform parent, Mesh mesh, Material mat, Vector3 pos, Quaternion rot, Vector3 scale)
@@ -167,8 +192,9 @@
         }
 
         /// <summary>
-        /// Both materials are built on first use and then shared by every collar.
-        /// </summary>
+        /// These materials are built on first use and then shared by every collar.
+        /// </summary>
+        private static Material SlotMaterial() => s_slotMat != null ? s_slotMat : (s_slotMat = Solid(new Color(0.12f, 0.1f, 0.08f), "PeakCats_BellSlot"));
         private static Material Gold() => s_gold != null ? s_gold : (s_gold = Solid(new Color(0.98f, 0.8f, 0.3f), "PeakCats_Bell"));
         private static Material TagMaterial() => s_tagMat != null ? s_tagMat : (s_tagMat = Solid(new Color(0.85f, 0.87f, 0.9f), "PeakCats_Tag"));
 
@@ -182,7 +208,8 @@
             const float R = 0.055f, r = 0.0075f;
             s_ring = Torus(R, r, 28, 8);
             s_ball = Sphere(12, 8);
-            s_tag = Disc(12);
+            s_coin = Coin(16);
+            s_loop = Torus(0.004f, 0.001f, 12, 6);
         }
 
         private static Mesh Torus(float R, float r, int seg, int side)
@@ -256,28 +283,53 @@
             return m;
         }
 
-        private static Mesh Disc(int seg)
-        {
-            // Vertex 0 is the centre; vertices 1 to seg + 1 form the rim, and the last one repeats
-            // the first angle.
-            var verts = new List<Vector3> { Vector3.zero };
+        /// <summary>
+        /// A coin of unit radius lying flat in its local XZ plane, 0.18 thick at the raised rim and
+        /// 0.1 thick inside it.
+        /// </summary>
+        private static Mesh Coin(int seg)
+        {
+            // Half of the cross-section, as (radius, height): from the middle of the top face, over
+            // the rim, to the middle of the underside.
+            var outline = new[]
+            {
+                new Vector2(0f, 0.05f), new Vector2(0.78f, 0.05f), new Vector2(0.84f, 0.09f),
+                new Vector2(0.94f, 0.09f), new Vector2(1f, 0.05f), new Vector2(1f, -0.05f),
+                new Vector2(0.94f, -0.09f), new Vector2(0.84f, -0.09f), new Vector2(0.78f, -0.05f),
+                new Vector2(0f, -0.05f),
+            };
+            var verts = new List<Vector3>();
+            var normals = new List<Vector3>();
             var tris = new List<int>();
-            for (int i = 0; i <= seg; i++)
-            {
-                float u = i * Mathf.PI * 2f / seg;
-                verts.Add(new Vector3(Mathf.Cos(u), Mathf.Sin(u), 0f));
-            }
-            // Each wedge is added in both windings, so the tag shows from either side under
-            // back-face culling without FixWinding.
-            for (int i = 1; i <= seg; i++) { tris.AddRange(new[] { 0, i + 1, i }); tris.AddRange(new[] { 0, i, i + 1 }); }
+            // Each stretch of the outline has its own vertices and a single slope, so the edges
+            // between stretches stay crisp and both faces are lit from their own side.
+            for (int i = 0; i < outline.Length - 1; i++)
+            {
+                Vector2 p = outline[i], q = outline[i + 1];
+                Vector2 n = new Vector2(p.y - q.y, q.x - p.x).normalized;
+                int first = verts.Count;
+                for (int j = 0; j <= seg; j++)
+                {
+                    float u = j * Mathf.PI * 2f / seg;
+                    Vector3 along = new Vector3(Mathf.Cos(u), 0f, Mathf.Sin(u));
+                    verts.Add(along * p.x + Vector3.up * p.y);
+                    verts.Add(along * q.x + Vector3.up * q.y);
+                    normals.Add(along * n.x + Vector3.up * n.y);
+                    normals.Add(along * n.x + Vector3.up * n.y);
+                }
+                for (int j = 0; j < seg; j++)
+                {
+                    // Vertices alternate between p and q, so a step round the coin is 2.
+                    int a = first + j * 2, b = a + 1;
+                    tris.AddRange(new[] { a, a + 2, b, a + 2, b + 2, b });
+                }
+            }
             var m = new Mesh();
             m.SetVertices(verts);
+            m.SetNormals(normals);
             m.SetTriangles(tris, 0);
+            FixWinding(m);
             m.RecalculateBounds();
-            var normals = new List<Vector3>();
-            // Every normal faces local +z, the disc's flat face, whichever side is being drawn.
-            for (int i = 0; i < verts.Count; i++) normals.Add(Vector3.forward);
-            m.SetNormals(normals);
             return m;
         }
 
